When a picture content control resolves to a media name that the document does not contain, the control's picture is always wiped. That suits final output, but a template may carry a sensible picture of its own, and a single missing media entry then leaves a blank control. Whoever sets up the modifier should be able to choose that the picture already in the control stays in place in that case. Clearing must remain the default, a missing entry must still be logged either way, and a result with an empty media name must still clear the picture.

The modifier asks the value callback for a media name for each picture control, and an evaluated result goes on to UpdatePictureContentControl. There the media is read from the document, and when media.Found is false the code calls SetEmptyImage on the control and then logs the name through LogMediaNotFound. No condition sits between the failed lookup and the clearing, so a missing entry always costs the control whatever picture it had.

That is a deliberate choice, and the comment beside it says so: an earlier picture should not survive when the media entry is missing. It is a good default, because a stale picture can be worse than none. It is still a policy, though, and the opposite one is just as reasonable for a template whose control already holds a usable picture. Today the only way to leave an image alone is for the callback to return a result that is not evaluated, and the callback probably has no idea whether the media exists.

I want the choice to live on the modifier as a settable property backed by a two-value enum, with clearing as the first value. An enum property that nobody sets takes its zero value, so a modifier constructed as it is now keeps clearing. I prefer an enum to a bool because a call site that names ClearPicture or KeepPicture explains itself, whereas true or false would need the reader to remember which way round it goes.

A constructor parameter is the obvious alternative, and I decide against it. The module binds this type as the modifier for PictureContentControl with NameDataEndpointIdentifier, so the container probably builds it from its constructor. Another parameter there would probably need a binding of its own or rely on how the container treats optional values. A property leaves the constructor and the Update signature as they are, so that binding still compiles and gets the same behaviour. The cost is that somebody has to set the property on the instance, and how the module should do that for a particular document still has to be decided separately.

The empty name is the case that needs care. An evaluated result whose value is an empty string most naturally means that no picture is wanted, which is different from naming media that turns out to be absent. If KeepPicture covered both, a callback would lose its way of blanking a control. So the picture is kept only when the name is neither null nor empty. I do not stretch that to whitespace: a name made of spaces is odd, but it is still a name, and treating it specially would be a guess.

Take a control that holds a default picture and a callback that yields "logo-landscape", with no such media in the document. Under the present lines SetEmptyImage runs and LogMediaNotFound gets "logo-landscape". With the property left alone, the same two calls happen in the same order. With KeepPicture the control is not touched, and LogMediaNotFound still gets "logo-landscape". If the callback yields "" instead and the reader reports nothing found, the picture is cleared and the empty name is logged under both settings, exactly as now.

Logging stays outside the decision on purpose. A kept picture looks normal in the finished document, so the log entry may be the only sign that an entry is missing. I therefore move only the clearing into a small helper that weighs the name against the setting, and leave the log call in the branch where it stands. The helper also gives the existing explanation of why clearing is the default a natural home next to the exception for empty names.

Two comments need attention as well. The summary at the top of the file says the picture is cleared when the media is absent, which would no longer hold in every configuration, so it has to mention the alternative. The comment on results that are not evaluated stays true, but a reader may now wonder whether the setting affects it. It does not, since the evaluated check comes first, and one extra phrase there settles that.

A test should pin down four things: an absent name clears by default; the same name under KeepPicture leaves the existing image in place; an empty name clears even under KeepPicture; and the missing name is logged in each of those cases. It would also be worth checking that media which is found still replaces the picture under KeepPicture, because the setting is only meant to speak for the failed lookup.

@@ -2,8 +2,9 @@
  * Fills picture content controls from media stored in the document. Update finds every picture
  * control for the identifier's name. For each one it asks the value callback for a media name,
  * using the section format of the section holding that control. Each evaluated result is loaded
- * through AsposeMediaReader and set as the picture, or the picture is cleared when the media is
- * absent.
+ * through AsposeMediaReader and set as the picture. When the media is absent the picture is
+ * cleared, or kept as it was if MissingMediaBehavior asks for that. An empty media name always
+ * clears the picture when no media is found for it.
  */
 namespace Melrotra.Documents.DataEndpoints.PictureContentControls
 {
@@ -14,6 +15,22 @@
     using Melrotra.Documents.DataEndpoints.Mappings;
     using Melrotra.Documents.SectionFormats;
     using Melrotra.Logging;
+
+    /// <summary>
+    /// Says what happens to the picture of a control whose media name is not found in the document.
+    /// </summary>
+    public enum MissingPictureMediaBehavior
+    {
+        /// <summary>
+        /// The picture is cleared. This is the default.
+        /// </summary>
+        ClearPicture = 0,
+
+        /// <summary>
+        /// The picture already in the control stays in place.
+        /// </summary>
+        KeepPicture = 1,
+    }
 
     public class AsposePictureContentControlModifier : IValueCallbackDataEndpointModifier<NameDataEndpointIdentifier>
     {
@@ -29,6 +46,12 @@
             this.asposeSectionFormatReader = asposeSectionFormatReader;
             this.logger = logger;
         }
+
+        /// <summary>
+        /// Gets or sets what happens to a control's picture when the named media is missing.
+        /// The missing media is logged in either case.
+        /// </summary>
+        public MissingPictureMediaBehavior MissingMediaBehavior { get; set; }
 
         public void Update(NameDataEndpointIdentifier identifier, Func<SectionFormat, EvaluationResult> valueCallback)
         {
@@ -48,7 +71,8 @@
                 // different page setups can resolve to two different media.
                 EvaluationResult evaluated = valueCallback(sectionFormat);
 
-                // A result that is not evaluated leaves the control's current image untouched.
+                // A result that is not evaluated leaves the control's current image untouched,
+                // whatever MissingMediaBehavior is set to.
                 if (evaluated.Evaluated)
                 {
                     this.UpdatePictureContentControl(evaluated.Value, pictureContentControl);
@@ -61,15 +85,28 @@
             var media = this.mediaReader.Read((Document)this.document, mediaName);
             if (!media.Found)
             {
-                // The image is cleared rather than left as it was, so an earlier picture is not
-                // kept when the media entry is missing.
-                pictureContentControl.SetEmptyImage();
+                this.ApplyMissingMediaBehavior(mediaName, pictureContentControl);
                 this.logger.LogMediaNotFound(mediaName);
             }
             else
             {
                 pictureContentControl.SetImageContent(media.Contents, 1f, 1f);
             }
+        }
+
+        private void ApplyMissingMediaBehavior(string mediaName, StructuredDocumentTag pictureContentControl)
+        {
+            // An empty name asks for no picture at all, so only a real name that could not be
+            // found lets the current picture stay.
+            var namesMedia = !string.IsNullOrEmpty(mediaName);
+            if (namesMedia && this.MissingMediaBehavior == MissingPictureMediaBehavior.KeepPicture)
+            {
+                return;
+            }
+
+            // By default the image is cleared rather than left as it was, so an earlier picture is
+            // not kept when the media entry is missing.
+            pictureContentControl.SetEmptyImage();
         }
 
         private SectionFormat GetSectionFormat(StructuredDocumentTag pictureContentControl)
